Challenge buttons are probably pooled and reused, but a despawned button does not come back clean. Despawning hides the lock and the check mark, yet the grey tint that marking a challenge completed puts on both sprites stays. A reused button for a challenge that is not finished still looks finished. A button despawned while it was pressed also comes back showing the pressed sprite and still counts as pressed, so the next release inside it can fire the handler without a fresh press. A despawned button should return exactly as a newly set-up one.

SetCompleted does three things. It sets stateDown.color and stateUp.color to a fixed grey, new Color(0.8f, 0.8f, 0.8f, 1.0f), and it turns on checkMark. SetLocked shows lockIcon and hides icon. OnDespawned, which is what a pool calls when it takes the button back, undoes only part of this. It shows icon again, hides lockIcon and turns checkMark off. Its summary says it reverses what SetLocked and SetCompleted turn on, but it never touches the two sprite colours. Nothing in the class records what those colours were before the tint, so there is nothing to restore them from.

The selection-setup code sets button.text, then calls SetCompleted and SetLocked on buttons held in a list of DNButtonChallenge. That fits a pooled set of buttons rebuilt each time the screen opens. Here is one case. A button shows a completed challenge, is despawned, and is later spawned for a challenge that is not completed. It comes back with no check mark, but both sprites are still at 0.8 grey. Say the prefab's sprites were white, (1, 1, 1, 1). Today the reused button shows (0.8, 0.8, 0.8, 1) on both states. After the fix it shows (1, 1, 1, 1) again, just as a fresh button would.

The second leftover is the press state. OnMouseDown calls Select(true), which sets selected, turns on stateDown and turns off stateUp. Only OnMouseUp, OnMouseMove or Init reset it. If the button is despawned between a press and its release, selected stays true and the down sprite stays visible. When the object comes back, OnMouseUp checks selected && HitTestSmart(pos). A release inside the button can then play the click and run callback even though no press happened on this life of the button. OnDespawned should drop the press with Select(false). That also puts stateUp back on screen.

For the colours, I want to remember the sprites' own colours and put those back. I do not want to hard-code white. The prefab may give stateUp and stateDown different tints, and a literal would quietly overwrite them. The open question is when to take the snapshot. Init is the natural place. But I cannot be sure Init always runs before the first SetCompleted, because the caller probably calls SetCompleted straight after spawning. So the snapshot happens lazily. A small helper copies stateUp.color and stateDown.color into two private fields the first time it runs, and it is called from both Init and SetCompleted. SetCompleted calls it before it applies the grey, so the first capture always sees the untinted colours.

The helper guards itself with a flag, and that guard matters. Without it, take a button that is completed, then despawned, then reused, then run through Init again while still grey, or one where SetCompleted is called twice. The helper would capture 0.8 grey as the "default", and the grey could never be undone. With the flag the first real colours are kept for the lifetime of the component. Restoring does not clear the flag, because the stored colours stay correct.

The restore side is a second helper that writes the saved colours back to both renderers. If nothing was ever saved it does nothing. In that case neither Init nor SetCompleted has run, so the sprites were never tinted and there is nothing to undo. OnDespawned calls it next to the existing icon and check mark resets, and then calls Select(false). I update the summary on OnDespawned so it names the colour restore and the dropped press. Otherwise the comment would still describe only the lock and the check mark.

I considered two other approaches. One is to have SetCompleted take a flag and "un-complete". That would change a method the caller already uses and would leave the reset split across call sites. The other is to rebuild colours from the prefab on spawn, which would need knowledge of the pool the file does not have. Keeping the reset inside OnDespawned matches how the icon and check mark are already handled. Callers keep calling SetCompleted, SetLocked and the text setter exactly as now. No public name or signature changes, and the grey used for completed buttons stays the same value.

There are a few edge cases. A button that is never completed keeps its colours, because restoring writes back the same values. A button despawned twice in a row is harmless, since both helpers are idempotent. Select(false) in OnDespawned runs even if the press already ended, and that just sets stateUp on and stateDown off again. mouseDownX is not reset. It is only read by OnMouseMove, and every real press overwrites it in OnMouseDown first.

A test should complete a button, despawn it, and check that both sprite colours equal their values before SetCompleted, not 0.8 grey. It should also press the button, despawn it, and then release inside it. The callback must not fire, and stateUp must be the enabled sprite. A third case should call SetCompleted twice, despawn, and check the original colours still come back, which confirms the snapshot is not taken from an already tinted sprite.

@@ -18,7 +18,14 @@
 
   private float mouseDownX;
 
+  // Colours the sprites had before SetCompleted greyed them, so a reused button can get them back.
+  private Color stateUpColor;
+  private Color stateDownColor;
+  private bool defaultColorsSaved = false;
+
   public void SetCompleted() {
+    // Capture the untinted colours first, in case Init has not run yet.
+    SaveDefaultColors();
     Color compl_color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
     stateDown.color = compl_color;
     stateUp.color = compl_color;
@@ -32,6 +39,7 @@
 
   public override void Init() {
     icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -0.01f);
+    SaveDefaultColors();
     Select(false);
   }
 
@@ -99,13 +107,34 @@
       pos.y < transform.position.y + height;
   }
 
+  // Remembers the sprite colours only once, so a second call never records the completed grey.
+  private void SaveDefaultColors() {
+    if (defaultColorsSaved) {
+      return;
+    }
+    stateUpColor = stateUp.color;
+    stateDownColor = stateDown.color;
+    defaultColorsSaved = true;
+  }
+
+  private void RestoreDefaultColors() {
+    if (!defaultColorsSaved) {
+      return;
+    }
+    stateUp.color = stateUpColor;
+    stateDown.color = stateDownColor;
+  }
+
   /// <summary>
-  /// Brings back the icon and hides the lock and check mark that SetLocked and SetCompleted turn
-  /// on.
+  /// Returns a reused button to its fresh look: brings back the icon, hides the lock and check
+  /// mark that SetLocked and SetCompleted turn on, undoes the grey tint SetCompleted puts on both
+  /// sprites and drops any press that was still held.
   /// </summary>
   public void OnDespawned() {
     lockIcon.SetActive(false);
     icon.SetActive(true);
     checkMark.enabled = false;
+    RestoreDefaultColors();
+    Select(false);
   }
 }
